A vertex's identity is its Guid, and every constructor, including the copy constructor, makes a fresh one. So a vertex can never be rebuilt under the identity it had before. When a graph is saved and loaded again, or sent to another process, every vertex comes back as a different vertex. Edges built from the loaded vertices then never equal the originals, and sort order by Id is lost.

It should be possible to create a vertex with a known, existing Id. An empty Guid should be refused. Callers that create vertices today must see no change.

Today the class has three constructors, and all three end with `_guid = Guid.NewGuid()`. The header comment says so: each constructor generates the Guid anew. The comment on the first constructor calls the GUID auto-assigned and read-only. The Id property only has a getter, and nothing else writes `_guid`. Identity is therefore tied to the moment of construction. Once a vertex object is gone, nothing can produce another object with its Id.

That matters because Id carries a lot of weight in this type. Equals requires name, data, weight and Id to all match. CompareTo orders by Id alone. On the edge side, the edge's string form is built from the two vertex Ids, and edge equality calls vertex Equals on both ends. Any code that stores a graph and reads it back has no way to restore the vertices. It has to mint new Guids. After that, every restored edge is unequal to its stored counterpart, every string form changes, and every Id-based ordering is reshuffled.

The missing piece is a way to construct a vertex and supply the Guid. I want two new constructors that mirror the two existing value constructors: `(name, data, id)` and `(name, data, weight, id)`. The three-argument one chains to the four-argument one with a weight of 0.0, the same default the existing `(name, data)` constructor uses. The four-argument one does the real work. It runs the same `string.IsNullOrEmpty(name)` check with the same message, then assigns name, data and weight as the second constructor does, and finally stores the given id instead of calling `Guid.NewGuid()`.

I reject `Guid.Empty` with an ArgumentException. An all-zero Guid is what an unset field or an unreadable stored value produces. If it were accepted, unrelated vertices restored from bad data would share one identity. Since CompareTo orders only by Id, they would then compare as 0 against each other, and that is hard to trace. The existing constructors can never produce `Guid.Empty`, because `Guid.NewGuid()` does not return it. Refusing it here keeps the property that Id is never empty, and I can state that next to the Id property.

I considered changing the copy constructor to carry `other.Id` over. That would be a silent behaviour change. Its comment says the GUID is deliberately not copied, and the comment inside says a copy never equals its source. Code may depend on copies being distinct vertices, so the copy constructor stays as it is. I only extend its leading comment to point out that a caller who wants to keep identity passes `other.Id` to one of the Guid-taking constructors. I also considered a settable Id or a method that rewrites the Guid afterwards. That would let an Id change under a vertex already placed in sorted structures, which breaks the ordering CompareTo promises. Fixing the Guid at construction keeps Id effectively read-only.

Overload resolution needs a check, because existing call sites must keep binding where they do today. `(string, TData, double)` and `(string, TData, Guid)` differ in the third parameter type, and no implicit conversion links double and Guid in either direction. A call such as `new GraphVertex<string>("a", "x", 2.5)` still picks the weight constructor. A call with an int weight converts to double and still does. Even for `TData` of Guid, `(name, someGuid, 1.0)` and `(name, someGuid, otherGuid)` resolve to different constructors without ambiguity. The two-argument constructor is untouched.

Here is a concrete example. A vertex v is created as `("a", "x", 1.0)` and gets some Guid g. Today, the only way to get a vertex "a"/"x"/1.0 back after a reload is the weight constructor, which gives a fresh Guid h. Then `v.Equals(r)` is false, because the name, data and weight match but `g.Equals(h)` fails. `v.CompareTo(r)` is also nonzero. With the new constructor, `new GraphVertex<string>("a", "x", 1.0, g)` gives r with Id g. `v.Equals(r)` is then true and `v.CompareTo(r)` is 0. An edge rebuilt from restored endpoints with the same weight compares equal to the original edge, and its string form reads the same. Passing `Guid.Empty` as the id throws ArgumentException with the message "The vertex id can not be empty". Passing an empty name with a valid id still throws the existing "The vertex must have a name".

Equals itself does not change. A restored vertex whose name, data or weight differs from the original is still unequal to it even though the Ids match. That is consistent with the current rule that all four must match, and it is what a caller restoring from stale data should see. CompareTo is also unchanged, but its comment currently talks about the order staying stable only for existing vertices. I extend it to say that a restored vertex sorts where the vertex it restores did. I also add a short note at the Guid check inside Equals to make the restore case explicit.

Several comments become false or incomplete and must be mended. The header says each constructor generates the Guid anew. The first constructor's comment says the GUID is auto-assigned. The copy constructor comment needs the pointer to the new constructors. The Id property gets a brief comment stating where its value comes from and that it is never `Guid.Empty`.

Tests should pin down four things. A vertex built with an explicit Guid reports exactly that Guid from Id. It equals, and compares as 0 to, an original vertex with the same name, data, weight and Id. It is unequal to one that differs only in weight. `Guid.Empty` is rejected with ArgumentException. Tests should also check that the three-argument form gives a weight of 0.0, that the null and empty name checks still fire on the new path, and that the copy constructor still yields a different Id from its source. An overload test with int and double weights confirms the existing constructors are still selected.

No other file needs to change. Edges and any graph container take vertices as they are, and the existing constructors keep their signatures and behaviour. Code that persists graphs can adopt the new constructors whenever it likes.

@@ -1,7 +1,8 @@
 /*
- * Holds a named vertex with a data payload, a weight, and a Guid that each constructor generates
- * anew. That Guid decides identity: Equals needs name, data, weight and Id to all match, and
- * CompareTo orders by Id alone.
+ * Holds a named vertex with a data payload, a weight, and a Guid. The constructors that take no
+ * Guid generate one anew; the constructors that take a Guid restore a vertex under an identity
+ * that already exists, for instance one read back from stored graph data. That Guid decides
+ * identity: Equals needs name, data, weight and Id to all match, and CompareTo orders by Id alone.
  */
 using System;
 
@@ -14,7 +15,8 @@
         private double _weight;
         private Guid _guid;
 
-        // Name, data and weight must be assigned for new vertex, GUID is auto-assigned and read-only
+        // Name, data and weight must be assigned for new vertex. GUID is auto-assigned here and
+        // read-only; use a constructor taking a Guid to restore an existing identity instead.
         public GraphVertex(string name, TData data)
         {
             // Empty names are rejected as well as null ones. Equals later calls _name.Equals,
@@ -37,7 +39,29 @@
             _guid = Guid.NewGuid();
         }
 
-        // Copy constructor.  GUID doesn't apply (not copied)
+        // Restores a vertex under an identity that already exists, e.g. when a graph is rebuilt
+        // from stored data. The weight defaults to 0.0 as for a new vertex.
+        public GraphVertex(string name, TData data, Guid id)
+            : this(name, data, 0.0, id)
+        {
+        }
+
+        public GraphVertex(string name, TData data, double weight, Guid id)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The vertex must have a name");
+            // Guid.Empty is what an unset or unreadable identity looks like, so it is rejected
+            // rather than letting unrelated vertices share it.
+            if (id == Guid.Empty)
+                throw new ArgumentException("The vertex id can not be empty");
+            _name = name;
+            _data = data;
+            _weight = weight;
+            _guid = id;
+        }
+
+        // Copy constructor.  GUID doesn't apply (not copied). To keep the identity of a vertex,
+        // use one of the constructors that take a Guid and pass other.Id.
         public GraphVertex(GraphVertex<TData> other)
         {
             if (other == null)
@@ -60,6 +84,8 @@
             get { return _weight; }
         }
 
+        // Read-only. Either generated at construction or the value passed to a restoring
+        // constructor; never Guid.Empty.
         public Guid Id
         {
             get { return _guid; }
@@ -78,6 +104,8 @@
             // side is null.
             if(_name.Equals(other.Name) && object.Equals(_data, other.Data) && _weight.Equals(other.Weight))
             {
+                // A vertex restored with the Id of another, and with the same name, data and
+                // weight, counts as equal to it.
                 return _guid.Equals(other.Id);
             }
 
@@ -89,7 +117,8 @@
             if (other == null)
                 return 1;
             // Ordering uses only the Guid, so it ignores name and weight. The order stays stable
-            // for existing vertices, and any vertex sorts after null.
+            // for existing vertices, a restored vertex sorts where the vertex it restores did,
+            // and any vertex sorts after null.
             return _guid.CompareTo(other.Id);
         }
 
